When two crypto counters carry the same raw numeric code, translating that code from a record silently gives only the later one. The earlier counter can never be reached from the data, and callers have no hint that the answer was ambiguous. Callers need a way to get every counter that matches a raw code, in enum order, as a list they cannot alter. A missing code, or an unmapped zero, should give an empty list, and any other unknown code should give just NOT_DEFINED. The existing single-counter lookup must keep answering exactly as it does today.

The reverse lookup is built in the static constructor. For each enum member it reads the attribute and writes valueMap[attribute.value] = e. The map holds one CryptoCounters per int, so a second member with the same code overwrites the first. The comment there says this is deliberate: the later one wins rather than the build throwing. That is a fair choice for a method that can return only one answer, but the information is lost at build time, before any caller can ask for it.

The loss matters because the two directions then disagree. GetDataValue works from the attributes map, which keeps every member, so both counters of a shared pair report the same code. Going back from that code reaches only one of them. A caller decoding a record gets a plain counter and cannot tell a unique match from one picked out of several. Whether any codes are shared at present depends on the enum's attributes and still has to be checked, but the build explicitly allows for it.

I want the map to keep every member per code. The alternative is a second map of collisions beside the existing one, but then two structures describe the same relation and have to agree. With one map from code to an ordered collection, the single answer is simply the last element, and the full answer is the collection itself. Throwing on a duplicate is not an option either, since it would turn a tolerated enum into a type initialisation failure for every caller.

The new public method is values, next to value and taking the same int? argument. It owns the rules for null, zero and unknown codes, and value becomes a thin reading of its result: null when the collection is empty, otherwise the last entry. Keeping those rules in one place means the two lookups cannot drift apart on what counts as undefined.

Take two members, A and then B, both marked with 261. Today value(261) finds B, because B's assignment comes after A's, and nothing leads from 261 to A. With the new lines the entry for 261 holds A followed by B, so values(261) gives both and value(261) takes the element at index 1, which is again B. For a code carried by one member only, the collection has one element and both methods agree on it.

The other inputs follow the present branches. A null argument gives null from value today; it now gives an empty collection from values, which value turns back into null. Zero is tested only after the map has been consulted, so a member marked with 0 is still found, and only an unmapped 0 is treated as absent. An unmapped code such as 9999, assuming no member carries it, gives NOT_DEFINED from value today; values gives a collection holding only NOT_DEFINED, and value reads that same member out of it.

Since the collections live in static state, handing out a bare List would let one caller change the lookup for all the others. I build plain lists while looping and wrap each with AsReadOnly once the loop is done, which needs the System.Collections.ObjectModel import for ReadOnlyCollection. The empty result and the NOT_DEFINED result are fixed collections created once, so neither lookup allocates a collection per call. Their field initialisers run before the static constructor's body, so they are ready whenever either method can be called.

The order inside each collection is the order in which Enum.GetValues yields the members, which is also what decides the winner today. That is why taking the last element preserves the result, and I say so in the comment so nobody sorts the lists later without noticing the effect on value. A member without the attribute still fails when attribute.value is read, as it does now; I am leaving that failure alone because it is a separate matter from shared codes.

A test should pin down the relation between the methods over the whole enum: for every member, values of its GetDataValue result contains that member, and value of the same code equals the last entry. If the enum has no shared pair, that loop still covers the mapping but not the collision itself, so a pair would be worth asserting by name if one exists. Separate cases should cover null, an unmapped code giving only NOT_DEFINED, and zero, whose expected result depends on whether some member is marked with 0. One more should confirm that trying to add to a returned collection through IList throws NotSupportedException.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Linq;
 	using System.Reflection;
 
@@ -24,7 +25,12 @@
 	public static class CryptoCounterss
 	{
 		private static Dictionary<CryptoCounters, CryptoCountersAttr> attributes;
-		private static Dictionary<int, CryptoCounters> valueMap;
+		// Keyed by raw code; each entry keeps every member with that code, in Enum.GetValues order.
+		private static Dictionary<int, ReadOnlyCollection<CryptoCounters>> valueMap;
+		private static readonly ReadOnlyCollection<CryptoCounters> noCounters =
+			new List<CryptoCounters>().AsReadOnly();
+		private static readonly ReadOnlyCollection<CryptoCounters> undefinedCounter =
+			new List<CryptoCounters> { CryptoCounters.NOT_DEFINED }.AsReadOnly();
 
 		/// <summary>
 		/// Builds both lookup maps from the attributes. A member without the attribute makes the
@@ -33,15 +39,26 @@
 		static CryptoCounterss()
 		{
 			attributes = new Dictionary<CryptoCounters, CryptoCountersAttr>();
-			valueMap = new Dictionary<int, CryptoCounters>();
+			valueMap = new Dictionary<int, ReadOnlyCollection<CryptoCounters>>();
+			Dictionary<int, List<CryptoCounters>> members = new Dictionary<int, List<CryptoCounters>>();
 			foreach(CryptoCounters e in Enum.GetValues(typeof(CryptoCounters)))
 			{
 				MemberInfo info = typeof(CryptoCounters).GetField(Enum.GetName(typeof(CryptoCounters), e));
 				CryptoCountersAttr attribute = (CryptoCountersAttr)Attribute.GetCustomAttribute(info, typeof(CryptoCountersAttr));
 				attributes.Add(e, attribute);
-				// Indexer assignment rather than Add, so if two members share a code the later one
-				// wins the reverse lookup instead of throwing.
-				valueMap[attribute.value] = e;
+				// Members that share a code are all kept, in the order they are met here. The later
+				// one must stay last, because that is the one value() answers with.
+				List<CryptoCounters> sharing;
+				if(!members.TryGetValue(attribute.value, out sharing))
+				{
+					sharing = new List<CryptoCounters>();
+					members.Add(attribute.value, sharing);
+				}
+				sharing.Add(e);
+			}
+			foreach(KeyValuePair<int, List<CryptoCounters>> entry in members)
+			{
+				valueMap.Add(entry.Key, entry.Value.AsReadOnly());
 			}
 		}
 
@@ -59,25 +76,41 @@
 		/// Get the CryptoCounters value from a data value
 		/// </summary>
 		/// <param name="dataValue">Value of the data</param>
-		/// <returns>Enum corresponding to the data, or null</returns>
+		/// <returns>Enum corresponding to the data, or null. If several share the data value, the last of them</returns>
 		public static CryptoCounters? value(int? dataValue)
+		{
+			ReadOnlyCollection<CryptoCounters> counters = values(dataValue);
+			if(counters.Count == 0)
+			{
+				return null;
+			}
+			return counters[counters.Count - 1];
+		}
+
+		/// <summary>
+		/// Get every CryptoCounters value that shares a data value
+		/// </summary>
+		/// <param name="dataValue">Value of the data</param>
+		/// <returns>Read-only list of the matching enums, in enum order. Empty for null or an unmapped
+		/// zero, and only NOT_DEFINED for any other unknown data value</returns>
+		public static ReadOnlyCollection<CryptoCounters> values(int? dataValue)
 		{
 
 			if(!dataValue.HasValue )
 			{
-				return null;
+				return noCounters;
 			}
-			CryptoCounters value;
-			if(valueMap.TryGetValue(dataValue.Value, out value))
+			ReadOnlyCollection<CryptoCounters> counters;
+			if(valueMap.TryGetValue(dataValue.Value, out counters))
 			{
-				return value;
+				return counters;
 			}
 			// Some enums can legitimately be notdefined
 			if(dataValue.Value == 0 )
 			{
-				return null;
+				return noCounters;
 			}
-			return CryptoCounters.NOT_DEFINED;
+			return undefinedCounter;
 		}
 	}
 }
